The RPC tests build bodiless interface-7 messages in three places, each spelling out a fresh stream, interface 7, size 0 and two addresses by hand. Only AcceptFrom explains what those arguments mean. Each dispatch should state just the message type and the two addresses, so the tests read and change in one place.

TestRpcPU.AcceptFrom calls RPCDispatch(Stream(), 0, 7, 0, 0x100, peer), and its comment spells out the arguments. RpcMessageIsAutoAcceptedConfirmedAndDispatched then repeats the same positional call twice, with types 1 and 2, a new TestRpcPU.Stream() each time, the same interface 7 and size 0. Across the three calls only the type, the local address and the sender change. The interface and the empty body are fixed by what the test unit accepts, and they are repeated by hand. A reader of the later calls has to count positions to see which number is the type and which is the address. Any new dispatch case would copy the same six-argument line again.

I'll give TestRpcPU a small method that takes the type, the local address and the sender, and supplies the stream, interface 7 and size 0 itself. AcceptFrom then becomes that method with type 0 and local 0x100, followed by returning LastAccepted. The two calls in the dispatch test shrink to the type and two addresses. A test-local helper in RpcTests would also work, but the unit already owns Stream() and AcceptFrom. Keeping the helper next to them also lets it call RPCDispatch directly without a receiver. AcceptFrom keeps its name and result, so HealthCheck and Disconnect tests are untouched.

Nothing about what is dispatched changes. AcceptFrom(0x10) still ends in RPCDispatch with a new little-endian stream, type 0, interface 7, size 0, local 0x100 and sender 0x10. b.DispatchFrom(1, 0x20, 0x30) still reaches RPCDispatch with type 1, interface 7, size 0, 0x20 and 0x30, so the Connect made by b.Connect(7, 0x30, 0x20, 1) is confirmed as before. The temp-address case passes type 2, 0x20 and PUUIDMASK_TEMPADDR | 5 exactly as before. Every assertion stays as written. Each call still gets its own empty stream, because the helper calls Stream() per dispatch.

The argument comment moves to the helper so it stays accurate. The note above the two dispatches, on local 0x20 and remote 0x30 being the reverse of Connect's order, still holds, because the helper takes the local address before the sender.

@@ -57,12 +57,18 @@
 		base.OnDisconnectedRPC(id, state);
 	}
 
-	// A type 0 request from peer, as RPCDispatch gets it; returns the accepted connection.
+	// A message of the given type on interface 7 with no body, as RPCDispatch gets it when
+	// sender sends it to local.
+	public void DispatchFrom(uint type, ulong local, ulong sender)
+	{
+		// The arguments are type, interface 7, size 0, the local address and the sender.
+		RPCDispatch(Stream(), type, 7, 0, local, sender);
+	}
+
+	// A type 0 request from peer to this unit's address 0x100; returns the accepted connection.
 	public ulong AcceptFrom(ulong peer)
 	{
-		// The arguments are type 0, interface 7, size 0, this unit's address 0x100 and peer as the
-		// sender.
-		RPCDispatch(Stream(), 0, 7, 0, 0x100, peer);
+		DispatchFrom(0, 0x100, peer);
 		return LastAccepted;
 	}
 
@@ -120,12 +126,12 @@
 		// An answer (type 1) confirms the connection Connect made; a temporary address is the id.
 		ulong id = b.Connect(7, 0x30, 0x20, 1);
 		// The order here is local 0x20 and then remote 0x30, the reverse of Connect's arguments.
-		b.RPCDispatch(TestRpcPU.Stream(), 1, 7, 0, 0x20, 0x30);
+		b.DispatchFrom(1, 0x20, 0x30);
 		Assert.True(b.IsConfirmedRPC(id));
 		// An address carrying the temp mask serves as its own connection id and its own
 		// destination.
 		ulong temp = ProcessUnitManager.PUUIDMASK_TEMPADDR | 5;
-		b.RPCDispatch(TestRpcPU.Stream(), 2, 7, 0, 0x20, temp);
+		b.DispatchFrom(2, 0x20, temp);
 		Assert.Equal((2u, 7u, temp), b.Received[^1]);
 		Assert.Equal(temp, b.GetDestPUUID(temp));
 	}
